CoolLine draws its polyline at the right width only while the dots run nearly straight. At a bend, the next segment starts on corners set square to the previous segment, so it is pinched: after a right-angle turn it starts with no width at all, and when the line doubles back its quad crosses itself. The line should keep its full 10 units along every segment and have closed joints at any turn, without long spikes at very sharp ones. A dot repeated in the list should not disturb the joint there. Existing DrawDots calls must keep working.

DrawDots asks Vertexes for four corners per segment, in the order start-minus, start-plus, end-plus, end-minus. For every segment after the first it then overwrites corners 1 and 0 with corners 2 and 3 of the quad before. That closes the gap between neighbours, but the borrowed corners lie along the normal of the previous segment, not of the one being drawn. The more the line turns, the less width those two corners give the new quad at its start.

A right angle shows it plainly. Take the dots (0, 0), (100, 0), (100, 100). The first quad ends at (100, -5) and (100, 5). The second segment runs straight up, and its own start corners would be (95, 0) and (105, 0), but they are replaced, so the quad becomes (100, 5), (100, -5), (105, 100), (95, 100). Its starting edge lies along the segment itself, so there is no width across it, and halfway up the line is only about 5 units wide instead of 10.

Doubling back is worse. With (0, 0), (100, 0), (0, 0) the second quad comes out as (100, 5), (100, -5), (0, 5), (0, -5), whose long sides cross in the middle. So the fault is in how corners are shared, not in the corners Vertexes computes, and I leave its calculation alone.

The cure that keeps the idea of shared corners is a mitre: both quads end on the line that halves the turn. If a and b are the plus-side offsets of the two segments at the dot, each 5 units long, and cos is the cosine of the angle between them, the shared offset is (a + b) / (1 + cos). On a straight run a equals b, cos is 1, and the result is a again, so straight lines look as they do now. At the right angle above, a is (0, -5), b is (5, 0) and cos is 0, which gives (5, -5). The shared corners are (105, -5) and (95, 5), and the second quad keeps both of its sides at x = 95 and x = 105.

The mitre moves the end corners of the earlier quad too, so that quad cannot be drawn before the next segment is known. I therefore hold one quad back: each step joins the previous quad to the new one and then draws the previous one, and the last is drawn after the loop. The quads still go out in dot order. Starting prevVertexes as null lets the same variable say whether there is anything to join or draw, where the test on i did that before.

A pure mitre grows without bound as the turn nears a full reversal, since 1 + cos goes to zero. I limit it at a cosine of -0.5, a turn of 120 degrees, where the corner sits 10 units from the dot, twice the half width. Past that, both quads keep their own square ends and a triangle from the dot to the two outer corners fills the notch. For the doubled-back example cos is -1, so the second quad keeps (100, -5), (100, 5), (0, 5), (0, -5), a proper rectangle, and the triangle has no area. Simply dropping the sharing would also restore the width, but it would leave a notch on the outside of every bend, which is what the sharing was there to prevent.

Repeated dots need care, because a segment of zero length has no direction and so no usable normal to join on. I skip such a segment before computing its corners. The next one starts at the same position, so the held quad is joined to it as if the dot had been there once. A list holding only copies of one dot draws nothing.

One limit remains. The inner mitre corner reaches back along both segments, by up to about 8.7 units at 120 degrees, so a segment shorter than that beside a sharp turn can still fold over itself. Gentle turns reach back far less, and I accept this rather than add length checks now. RenderTextureSave passes the level's dots straight to DrawDots, so the signature stays and it gets the better joints with no change of its own.

A test should pin the corners rather than pixels: the right-angle case with (105, -5) and (95, 5) shared by both quads, a straight run with corners 5 units either side, the doubled-back case with no crossing, and a sharp left and a sharp right turn to prove the triangle lands on the outer side each time. The right-angle case with its middle dot repeated should give the same two quads.

@@ -1,8 +1,8 @@
 /*
  * Draws a polyline as a strip of gray filled quads, one for each pair of neighbouring points, each
  * 10 units wide. Vertexes turns one segment into four corners, offset to either side along the
- * segment's normal. DrawDots draws the quads in order and shares corners between neighbouring
- * quads.
+ * segment's normal. DrawDots draws the quads in order, and JoinQuads makes neighbouring quads meet
+ * in a mitre, or closes the joint with a triangle where the line turns too sharply for one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
 {
     class CoolLine: CCDrawNode
     {
+        const float LineWidth = 10;
+
+        // Cosine of the sharpest turn that is mitred: 120 degrees, where the mitre is twice as long
+        // as half the line width.
+        const float MinMitreCos = -0.5f;
+
       public   CoolLine()
         {
             List<CCPoint> p = new List<CCPoint>();
@@ -27,9 +33,8 @@
         {
             this.BlendFunc = CCBlendFunc.Opaque;
 
-            // Placeholder that the first quad replaces before it is ever read, since only later
-            // segments read it.
-            CCPoint[] prevVertexes = new CCPoint[1];
+            // The quad before the current one, held back until its end is joined; null at the start.
+            CCPoint[] prevVertexes = null;
 
 
             // With fewer than two points the loop does not run and nothing is drawn.
@@ -38,21 +43,24 @@
                 var currentVertex = new CCPoint(dots[i].X, dots[i].Y);
                 var nextVertex = new CCPoint(dots[i + 1].X, dots[i + 1].Y);
 
-                CCPoint[] vertexes = Vertexes(nextVertex, currentVertex, 10, 10);
+                // A repeated dot has no direction to join on; the next segment starts at the same place.
+                if (nextVertex.X == currentVertex.X && nextVertex.Y == currentVertex.Y)
+                    continue;
 
+                CCPoint[] vertexes = Vertexes(nextVertex, currentVertex, LineWidth, LineWidth);
 
-                // The first two corners of each quad, at this segment's start, are replaced by the
-                // last two of the one before, at its end, which closes the gaps between segments.
-                if (i != 0)
+                // Joining moves the end of the previous quad too, so it is drawn only now.
+                if (prevVertexes != null)
                 {
-                    vertexes[1] = prevVertexes[2];
-                    vertexes[0] = prevVertexes[3];
+                    JoinQuads(currentVertex, prevVertexes, vertexes);
+                    DrawPolygon(prevVertexes, 4, CCColor4B.Gray, 0, CCColor4B.Gray);
                 }
-
-                DrawPolygon(vertexes, 4, CCColor4B.Gray, 0, CCColor4B.Gray);
 
                 prevVertexes = vertexes;
             }
+
+            if (prevVertexes != null)
+                DrawPolygon(prevVertexes, 4, CCColor4B.Gray, 0, CCColor4B.Gray);
         }
 
         /// <summary>
@@ -75,6 +83,31 @@
 
             CCPoint[] sgmentVertexes = {offsetPrevNormalInv, offsetPrevNormal, offsetCurNormal, offsetCurNormalInv };
             return sgmentVertexes;
+        }
+
+        /// <summary>
+        /// Makes two neighbouring quads meet at the dot between them, both ending on the line that
+        /// halves the turn. On turns sharper than MinMitreCos allows they keep their square ends, and
+        /// a triangle fills the notch on the outer side.
+        /// </summary>
+        void JoinQuads(CCPoint dot, CCPoint[] prev, CCPoint[] next)
+        {
+            CCPoint prevOffset = prev[2].Sub(ref dot);
+            CCPoint nextOffset = next[1].Sub(ref dot);
+            float cos = (prevOffset.X * nextOffset.X + prevOffset.Y * nextOffset.Y) / (LineWidth * LineWidth / 4);
+
+            if (cos >= MinMitreCos)
+            {
+                CCPoint mitre = new CCPoint((prevOffset.X + nextOffset.X) / (1 + cos), (prevOffset.Y + nextOffset.Y) / (1 + cos));
+                prev[2] = next[1] = dot + mitre;
+                prev[3] = next[0] = dot.Sub(ref mitre);
+                return;
+            }
+
+            // The plus corners are on the outer side of a left turn, the minus corners of a right turn.
+            bool leftTurn = prevOffset.X * nextOffset.Y > prevOffset.Y * nextOffset.X;
+            CCPoint[] wedge = leftTurn ? new[] { dot, prev[2], next[1] } : new[] { dot, next[0], prev[3] };
+            DrawPolygon(wedge, 3, CCColor4B.Gray, 0, CCColor4B.Gray);
 
         }
     }
